Importing one object by its number does not work for XML export files: the call always fails with a "not supported" message, so refreshing one object means importing the whole file. Make it return the requested object with its sections, zones and users, carrying the same Ids a full import gives them. Leading zeros in the number should not matter. A number that is not an integer, an unreadable file and an object missing from the file should each fail with their own message. Faulty sections, zones or users of other objects should not be reported. Full import must stay as it is.

ImportSingle ignores its argument today. Whatever number comes in, it returns Success = false with the text "Данный метод импорта не поддерживается", without looking at the file. Nothing about the format forces that: a file that can be imported as a whole also holds everything about one object, so the gap is only that nobody narrows the result. The method is probably reached through the importer interface, where a caller expects it to behave like the other sources.

The result should have the shape that full import already returns: a DataExCollection with objects, sections, zones, users and an empty key list, since this source supplies no keys. A consumer that handles the full collection can then handle the small one without a special case. The only difference is that every list is limited to the requested object.

The first question is what "the same number" means. The section, zone and user records set ObjectID to int.Parse of the object's Номер and keep the raw text separately in ObjectNumber. The integer is therefore the link between records, and I compare on it. A caller who asks for "123" finds an object written as "0123", and surrounding spaces do no harm either, because int.TryParse accepts them just as int.Parse does.

That choice also settles bad input. If the requested number is not an integer, no record could ever carry it as an ObjectID, so I fail at once with a message saying the number must be an integer. This happens before the file is read, so a call with "12а" gets that answer even when the path is wrong as well. A null or empty argument takes the same route, because TryParse returns false for both.

The second question is the Ids, and it shapes the design. Users, sections and zones get their Id from Count, which goes up by one for each accepted entry. If I walked only the requested object, its first user would get Id 1, although a full import probably gives that Id to a user of the first object in the file. A consumer that stores records by Id could then overwrite the wrong person. So the numbering has to keep running over all objects even when only one is wanted.

I therefore let each of the three child readers take an optional object id and apply it right after Count += 1. An entry of another object still uses up its number and is then passed over with continue. With no id given, the check always lets the entry through, so full import, which calls these readers without an argument, gets the same records in the same order as today.

The simpler alternative is to leave the readers alone, read everything and filter the finished lists by ObjectID. The Ids would be right, but every faulty entry in the file would raise OnErrorImport while the caller asked about one object. Placing the check before the parsing avoids that. A section of another object whose number is "А1" passes the non-blank test and is counted, then skipped before int.Parse can throw. In a full import it is counted and then dropped with an error, so later sections have the same Ids either way.

The check itself has to cope with an object whose own Номер is not numeric. If it used int.Parse, it would throw for each child entry of such an object and bring back the noise I want to avoid. It uses TryParse and treats a failure as "not the wanted object". In a full import the check returns true before it looks at the text, so such entries still reach int.Parse and are reported as now.

Objects need no counter, because their Id comes from the number itself. I read the whole object list and narrow it with FindAll. That keeps two situations apart: a null list means the file could not be read, and an empty selection means the object is not there. The cost is that an object elsewhere in the file with an unparsable number probably still raises its error event, which I accept, since the task concerns the child entries. FindAll also returns every object when a number occurs twice, so nothing is picked arbitrarily.

Take a file where object "7" has three valid users and the next object, "0123", has two, the first with phone "+7 (912) 345-67-89". Under the present lines ImportSingle("123") returns the unsupported message and no data. Under the new ones it returns the object with Number "0123" and two users with Ids 4 and 5, ObjectID 123 and ObjectNumber "0123", the first with PhoneMobile "9123456789". For the same file ImportSingle("99") fails with "Объект с номером 99 не найден в файле выгрузки данных".

Each reader calls GetDocument for itself, so a single import parses the file up to four times. Sharing one parsed document would be a separate change touching full import too, and ReadUsers rewrites phone text inside its document, so I leave it. It does mean the file can disappear between reads. I therefore check each child list for null and fail with a message naming the part that could not be read, rather than report success with a missing list. Time is now filled in on failures as well as on success.

Two comments need attention besides the new code. The note on the file path says it must be set before TestConnection or ImportAll, and ImportSingle now depends on it too. The note in the user reader says int.Parse on the object's Номер runs for every user, which no longer holds when a single object is requested, so it has to speak of users that pass the check. The old remark that single import always fails goes away with the behaviour it describes.

Tests should pin the Ids first: for a file with several objects, the sections, zones and users from ImportSingle must equal the ones ImportAll returns for that ObjectID, Id included. A good fixture puts a section with a non-numeric number in an earlier object, because that is where a counter placed differently would drift. With the same fixture, the single import must raise no OnErrorImport for that section, while the full import still does. Handlers run on pool threads, so the test has to wait before it asserts silence.

The remaining cases are the failures and the matching rule: "123" and "0123" find the same object, "12а" and null give the integer message, an absent number gives the not-found message, and a missing file gives the connection message. An object without sections, zones or users should succeed with empty lists, not fail, because the null checks concern only a reader that could not finish. Finally, a full import of the fixture should be compared with its present result, to show that the optional argument changes nothing there.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Set only by SetFile; GetDocument reads it on every call, so it must be set before
-        /// TestConnection or ImportAll.
+        /// TestConnection, ImportAll or ImportSingle.
         /// </summary>
         private string filepath = string.Empty;
 
@@ -51,10 +51,70 @@
             // ListKey is always an empty list because this XML source supplies no keys.
             return new ImportResult { Time = (DateTime.Now - time), Success = true, Data = new DataExCollection { ListObject = ListObject, ListSection = ListSection, ListZone = ListZone, ListKey = new List<ExKey>(), ListUser = ListUser } };
         }
+
+        /// <summary>
+        /// Imports the object with the given number together with its sections, zones and users.
+        /// Every record has the same Id that ImportAll gives it for the same file.
+        /// </summary>
         public ImportResult ImportSingle(string number)
         {
-            // Single-record import always fails with this message for the file source.
-            return new ImportResult { Success = false, ErrorText = "Данный метод импорта не поддерживается" };
+            var time = DateTime.Now;
+
+            // Sections, zones and users point to their object by the integer value of Номер, so the
+            // requested number is compared as an integer too: "123" finds Номер "0123".
+            int id;
+            if (!int.TryParse(number, out id)) return Failed(time, "Номер объекта должен быть целым числом");
+
+            // The whole list is read first, so that an unreadable file (null) can be told apart
+            // from a file without the requested object.
+            var AllObjects = ReadObjects();
+            if (AllObjects == null) return Failed(time, "Ошибка при подключении к файловой выгрузке данных - Объекты");
+
+            // A number that occurs more than once gives every object that carries it.
+            var ListObject = AllObjects.FindAll(item => item.Id == id);
+            if (ListObject.Count == 0) return Failed(time, "Объект с номером " + number.Trim() + " не найден в файле выгрузки данных");
+
+            // Each reader loads the file again, so any of them can still fail after the object has
+            // been found.
+            var ListSection = ReadSections(id);
+            if (ListSection == null) return Failed(time, "Ошибка при подключении к файловой выгрузке данных - Разделы");
+
+            var ListZone = ReadZones(id);
+            if (ListZone == null) return Failed(time, "Ошибка при подключении к файловой выгрузке данных - Шлейфы");
+
+            var ListUser = ReadUsers(id);
+            if (ListUser == null) return Failed(time, "Ошибка при подключении к файловой выгрузке данных - Абоненты");
+
+            return new ImportResult
+            {
+                Time = DateTime.Now - time,
+                Success = true,
+                Data = new DataExCollection
+                {
+                    ListObject = ListObject,
+                    ListSection = ListSection,
+                    ListZone = ListZone,
+                    ListKey = new List<ExKey>(),
+                    ListUser = ListUser
+                }
+            };
+        }
+
+        private static ImportResult Failed(DateTime time, string text)
+        {
+            return new ImportResult { Success = false, Time = DateTime.Now - time, ErrorText = text };
+        }
+
+        /// <summary>
+        /// Tells whether entries of the object with this Номер belong in the result. Without an
+        /// objectId everything does; with one, a non-numeric Номер never matches.
+        /// </summary>
+        private static bool IsWanted(XmlElement Номер, int? objectId)
+        {
+            if (!objectId.HasValue) return true;
+
+            int value;
+            return int.TryParse(Номер.InnerText, out value) && value == objectId.Value;
         }
 
         /// <summary>
@@ -153,7 +213,7 @@
                 return null;
             }
         }
-        private List<ExUser> ReadUsers(){
+        private List<ExUser> ReadUsers(int? objectId = null){
             var ListObject = new List<ExUser>();
             try {
                 var document = GetDocument();
@@ -188,12 +248,17 @@
                                         if (Name != null && !string.IsNullOrWhiteSpace(Name.InnerText) &&
                                             МобильныйТелефон1 != null && !string.IsNullOrWhiteSpace(МобильныйТелефон1.InnerText)){
                                             Count += 1;
+                                            // Users of other objects are skipped only after they
+                                            // are counted, so a single import gives the same Ids
+                                            // as a full one.
+                                            if (!IsWanted(Номер, objectId)) continue;
                                             // Strips the +7 prefix and formatting so that, for
                                             // example, "+7 (912) 345-67-89" becomes "9123456789";
                                             // the change is made to this reader's own in-memory
                                             // document.
                                             МобильныйТелефон1.InnerText = МобильныйТелефон1.InnerText.Replace("+7", "").Replace("(", "").Replace(")", "").Replace("-", "").Replace(" ", "");
-                                            // int.Parse on the object's Номер runs for every user,
+                                            // int.Parse on the object's Номер runs for every user
+                                            // that passes the check above,
                                             // so a non-numeric object number reports one error per
                                             // user. A user with no "Номер" element makes Number
                                             // null, and reading it throws into the catch below.
@@ -220,7 +285,7 @@
                 return null;
             }
         }
-        private List<ExSection> ReadSections(){
+        private List<ExSection> ReadSections(int? objectId = null){
             var ListObject = new List<ExSection>();
             try {
                 var document = GetDocument();
@@ -243,6 +308,10 @@
                                         if (НомерРаздела != null && !string.IsNullOrWhiteSpace(НомерРаздела.InnerText) &&
                                             Наименование != null && !string.IsNullOrWhiteSpace(Наименование.InnerText)){
                                             Count += 1;
+                                            // Sections of other objects are counted but not
+                                            // parsed, so they keep the Ids in step and report no
+                                            // errors in a single import.
+                                            if (!IsWanted(Номер, objectId)) continue;
                                             // The section number is parsed as an integer, so a
                                             // non-numeric section Номер drops that section and
                                             // reports the parse error.
@@ -268,7 +337,7 @@
                 return null;
             }
         }
-        private List<ExZone> ReadZones()
+        private List<ExZone> ReadZones(int? objectId = null)
         {
             var ListObject = new List<ExZone>();
             try
@@ -301,6 +370,9 @@
                                             Наименование != null && !string.IsNullOrWhiteSpace(Наименование.InnerText))
                                         {
                                             Count += 1;
+                                            // Zones of other objects use up their Id here and are
+                                            // left out of a single import.
+                                            if (!IsWanted(Номер, objectId)) continue;
                                             // Unlike sections, the zone number is kept as text, so
                                             // values that are not numbers are accepted.
                                             var ExZone = new ExZone { Id = Count, ObjectID = int.Parse(Номер?.InnerText), ObjectNumber = Номер.InnerText, Number = Number.InnerText, Name = Наименование.InnerText };
